Listing script objects is all or nothing. If the key store, the view manager or the script folder raises an error while its names are being read, the whole listing fails, and names the other sources could supply are lost. Looking up a single object already logs such a failure and carries on. Listing should do the same: log the failed source as a warning and return what the remaining selected sources offer. If no other selected source is left to answer, the error must still reach the caller. Listings where every source works must not change.

ListObjects walks up to three sources in one pass: the key store, then the file system side, which is either a view manager or a folder on disk, then the embedded schemas. None of those reads is guarded. The loop over keys.GetKeys(), the loop over names.GetSegments() and the call to directory.GetFiles all run bare, so an exception in any of them leaves the method. Rows already collected are thrown away with it, and the sources further down are never asked.

The lookup side takes a different view of the same trouble. Both of its catch blocks for these sources write a "Warning: {0}" message and do not rethrow, and the comment in the key store one says that the search goes on to the other sources. So an object can be perfectly resolvable by name while the listing that should advertise it fails. That mismatch is the real defect, and the lookup already shows which behaviour is intended.

The simplest cure would be one try around the entire listing body, returning whatever had been gathered. I reject that, because a key store failure would still stop the folder and the embedded schemas from being read. The guard has to sit around each source separately, so that control falls through to the next branch.

Copying the lookup's rule blindly is also wrong. A lookup that swallows everything ends in a not-found result, which the caller must handle anyway. An empty listing looks like a valid answer. If someone asks for the key store alone and it is down, returning no rows would hide the fact completely. So a failure is passed over only while another selected source can still answer; otherwise a bare throw sends the same exception on, as happens today.

For the key store, which comes first, the question is whether anything follows it: the file system flag is set, or embedded schemas will be listed. For the view manager and the folder, the question is whether the key store has already been read to the end, or embedded schemas are still to come. A local keysListed, set only after the key loop finishes, covers the first half. A key store that is absent leaves it false, which is right, since an absent source has answered nothing.

The embedded half needs care, because the flag by itself does not promise rows. The ExcludeEmbeddedSchemas setting can hide those schemas from the listing, and at present it is read only inside the last branch. I compute listEmbedded at the top from the flag and the setting together. The flag test comes first in the condition, so the setting is still consulted only when embedded schemas are requested, though now before the other sources are touched. The comment explaining the setting moves with it.

Take a listing of all sources where the key store yields "orders.rsb" and directory.GetFiles raises UnauthorizedAccessException, with embedded schemas not excluded. Under the present lines the caller gets the exception and no rows. Under the new lines "orders.rsb" is added, keysListed becomes true, the folder error is logged, and the embedded names follow in the same result.

Now take FlagRepository | FlagFileSystem with both sources failing. Today the key store's exception comes out and the folder is never tried. Afterwards the key store failure is logged, because the file system was also selected, and then the folder's failure finds keysListed false and listEmbedded false, so it is rethrown. The caller still gets an error, but it is the second one. With FlagRepository alone, the key store's own exception comes through exactly as now.

One case stays softer than I would ideally like. If the key store fails and the file system is selected but its folder does not exist, the folder branch completes normally with nothing in it, and the caller receives an empty list plus a warning. I accept that: a missing folder is not an error today, and that source did answer, if only with nothing. Turning it into a failure would be a separate decision about what a missing folder means.

A source can also break halfway through its names, depending on how GetKeys or GetSegments produces them. Rows added before the break stay in the result when the listing goes on. Those names were really read, so keeping them seems more useful than discarding them, and it avoids buffering each source in a temporary collection first.

The embedded branch gets no guard. It runs last, and trouble with the schema registry probably means a configuration fault that the user should see rather than a source that is temporarily out of reach. Leaving it unguarded also keeps that exception as it is today. GetContext and GetViewManager stay outside the guards as well: the change concerns reading names from a source, not obtaining it from the connection.

Wrapping these loops means touching every place where a row is built, and the same create, fill and add sequence stands there four times, differing only in the name and full path. I move it, together with the IsScriptFile test, into one static helper, so the guarded blocks stay short enough for the rethrow condition to be readable. The full path remains null for everything except files on disk, which still pass file.FullName. The warning text likewise goes into a helper shared by lookup and listing, so both report a broken source in the same words and at the same level, and both stay silent when there is no logger.

Callers need no adjustment in their code. ScriptMetadataProvider enumerates ListAll directly and passes its own filter to ListObjects, and it can narrow the selection to FlagRepository | FlagFileSystem. What those callers will notice is a partial list where an exception used to arrive. Whether any of them keeps a listing for long is worth checking, since a partial one would then outlive the fault; the summaries on both methods therefore state the new rule.

Tests should use a key store whose GetKeys throws and a view manager whose GetSegments throws. They should pin down that each failure is logged once and that the other source's names survive, that a lone failing source still throws its own exception, and that two failing sources with embedded schemas excluded raise the second error. One further case should list healthy sources and compare names, full paths and order with today's result, so that the shared row helper is covered too.

@@ -318,10 +318,7 @@
 					{
 						// A key store failure is only logged and the search goes on to the other
 						// sources.
-						if ((logger) != null) 
-						{
-							logger.Log(5, LogCategory.MetaSchema.ChainValue("Engine"), LogMessages.Format("Warning: {0}", new object[] { StringUtil2.xq(ex) }), new object[0]);
-						}
+						LogSourceFailure(ex);
 					}
 				}
 			}
@@ -363,10 +360,7 @@
 				} 
 				catch (System.Exception ex) 
 				{
-					if ((logger) != null) 
-					{
-						logger.Log(5, LogCategory.MetaSchema.ChainValue("Engine"), LogMessages.Format("Warning: {0}", new object[] { StringUtil2.xq(ex) }), new object[0]);
-					}
+					LogSourceFailure(ex);
 				}
 			}
 			
@@ -411,7 +405,8 @@
 		}
 		
 		/// <summary>
-		/// Retrieves all available script and repository objects.
+		/// Retrieves all available script and repository objects. Sources that cannot be read
+		/// are treated as described for ListObjects.
 		/// </summary>
 		/// <returns>A list of all available script and repository objects.</returns>
 		public ResultList<ResultRow> ListAll()
@@ -419,9 +414,22 @@
 			return ListObjects(FlagFileSystem | FlagEmbedded | FlagRepository);
 		}
 		
+		/// <summary>
+		/// Retrieves the script objects of the selected sources. A key store or file system
+		/// source that cannot be read is logged and passed over as long as another selected
+		/// source can still answer; otherwise its exception is thrown.
+		/// </summary>
+		/// <param name="flags">The flags of the sources to list, OR-ed together.</param>
+		/// <returns>A list of the objects found.</returns>
 		public ResultList<ResultRow> ListObjects(int flags)
 		{
 			ResultBuilder<ResultRow> rows = new ResultBuilder<ResultRow>();
+			
+			// ExcludeEmbeddedSchemas hides built-in schemas from the listing only; ResolvePath
+			// still finds them. It is read first because it helps decide whether a failing
+			// source may be passed over.
+			bool listEmbedded = ((flags & FlagEmbedded) != 0) && (this.connection.GetSettingBool("ExcludeEmbeddedSchemas", false) == false);
+			bool keysListed = false;
 			
 			// Rows are keyed by file name, so a name found in several sources is added once per
 			// source unless rows.I merges them.
@@ -431,16 +439,24 @@
 				
 				if (keys != null) 
 				{
-					foreach (string name in keys.GetKeys())
-					{
-						if (IsScriptFile(name) == true)
-						{
-							ResultRow row = RowFactory.CreateRow();
-							row.sf("rsb:fullpath", null);
-							row.sf("rsb:filename", name);
-
-							rows.I(name, row);
-						}
+					try
+					{
+						foreach (string name in keys.GetKeys())
+						{
+							AddScriptRow(rows, name, null);
+						}
+						
+						keysListed = true;
+					}
+					catch (System.Exception ex)
+					{
+						// With no other source to list, an empty result would hide the failure.
+						if (((flags & FlagFileSystem) == 0) && (listEmbedded == false))
+						{
+							throw;
+						}
+						
+						LogSourceFailure(ex);
 					}
 				}
 			}
@@ -455,16 +471,21 @@
 				// is skipped.
 				if (names != null) 
 				{
-					foreach (string name in names.GetSegments())
-					{
-						if (IsScriptFile(name) == true)
-						{
-							ResultRow row = RowFactory.CreateRow();
-							row.sf("rsb:fullpath", null);
-							row.sf("rsb:filename", name);
-
-							rows.I(name, row);
-						}
+					try
+					{
+						foreach (string name in names.GetSegments())
+						{
+							AddScriptRow(rows, name, null);
+						}
+					}
+					catch (System.Exception ex)
+					{
+						if ((keysListed == false) && (listEmbedded == false))
+						{
+							throw;
+						}
+						
+						LogSourceFailure(ex);
 					}
 				}
 				else 
@@ -483,54 +504,36 @@
 				
 				if (StringUtil2.CZ(directoryPath) == false)
 				{
-					System.IO.DirectoryInfo directory = new System.IO.DirectoryInfo(directoryPath);
-					
-					if (directory.Exists == true)
-					{
-						System.IO.FileInfo[] files = directory.GetFiles("*.*");
+					try
+					{
+						System.IO.DirectoryInfo directory = new System.IO.DirectoryInfo(directoryPath);
 						
-						for (int index = 0; index < files.Length; index++)
-						{
-							System.IO.FileInfo file = files[index];
-							
-							string fileName = file.Name;
-							
-							if (IsScriptFile(fileName) == true) 
+						if (directory.Exists == true)
+						{
+							foreach (System.IO.FileInfo file in directory.GetFiles("*.*"))
 							{
-								ResultRow row = RowFactory.CreateRow();
-								row.sf("rsb:fullpath", file.FullName);
-								row.sf("rsb:filename", fileName);
-
-								rows.I(fileName, row);
+								AddScriptRow(rows, file.Name, file.FullName);
 							}
 						}
 					}
-				}
-			}
-			
-			if ((flags & FlagEmbedded) != 0) 
-			{
-				// ExcludeEmbeddedSchemas hides built-in schemas from the listing only; ResolvePath
-				// still finds them.
-				if (this.connection.GetSettingBool("ExcludeEmbeddedSchemas", false) == false)
-				{
-					SapSchemaRegistry registry = GetScriptManager();
-					
-					string[] schemaFiles = registry.GetSchemaFileContents();
-
-					for (int index = 0; index < schemaFiles.Length; index++)
-					{
-						string name = schemaFiles[index];
-
-						if (IsScriptFile(name) == true) 
-						{
-							ResultRow row = RowFactory.CreateRow();
-							row.sf("rsb:fullpath", null);
-							row.sf("rsb:filename", name);
-
-							rows.I(name, row);
-						}
-					}
+					catch (System.Exception ex)
+					{
+						if ((keysListed == false) && (listEmbedded == false))
+						{
+							throw;
+						}
+						
+						LogSourceFailure(ex);
+					}
+				}
+			}
+			
+			// A failure of the embedded schemas is never passed over.
+			if (listEmbedded) 
+			{
+				foreach (string name in GetScriptManager().GetSchemaFileContents())
+				{
+					AddScriptRow(rows, name, null);
 				}
 			}
 			
@@ -732,6 +735,18 @@
 			return script;
 		}
 
+		/// <summary>
+		/// Logs the failure of a script source that is passed over.
+		/// </summary>
+		/// <param name="ex">The exception raised by the source.</param>
+		private void LogSourceFailure(System.Exception ex)
+		{
+			if ((logger) != null) 
+			{
+				logger.Log(5, LogCategory.MetaSchema.ChainValue("Engine"), LogMessages.Format("Warning: {0}", new object[] { StringUtil2.xq(ex) }), new object[0]);
+			}
+		}
+		
 		private string GetBasePath()
 		{
 			// Computed once and cached; a later change to the schema name is not seen.
@@ -741,6 +756,24 @@
 			}
 			
 			return basePath;
+		}
+		
+		/// <summary>
+		/// Adds a listing row for the specified name if it is a script file.
+		/// </summary>
+		/// <param name="rows">The rows to add to.</param>
+		/// <param name="name">The file name.</param>
+		/// <param name="fullPath">The full path, or null if the script is not on disk.</param>
+		private static void AddScriptRow(ResultBuilder<ResultRow> rows, string name, string fullPath)
+		{
+			if (IsScriptFile(name) == true)
+			{
+				ResultRow row = RowFactory.CreateRow();
+				row.sf("rsb:fullpath", fullPath);
+				row.sf("rsb:filename", name);
+				
+				rows.I(name, row);
+			}
 		}
 		
 		/// <summary>
